The pick-a-bonus window that closes free spins waits for the player forever. If nobody taps one of the choice buttons, the multiplier never shows, the count-up never runs and the free-spin result is never reported, so the session stalls on this screen. This matters for players who step away mid-bonus and for unattended play.

After a configurable number of seconds without a choice, one of the buttons should be picked for the player, with the same reveal, count-up and payout as a manual pick. A visible countdown should show how long is left. It must still be possible to turn this off. Only the first pick may ever count.

Right now the window does three things. `OnEnable` hides the old total, writes the payout into `winAmount` and re-enables every button. `onButtonClicked` plays the reveal for whichever button fired NGUI's onClick. The reveal tweens end in `ShowTotal`, which in turn invokes `ShowFreeSpinsFinished`. That last method deactivates the window and calls `FreeSpinUI.Instance.SpinResults` with the multiplied payout. `Update` is an empty body.

The only way into that chain is a real click. Nothing in the component tracks time or forces a choice. A player who never taps therefore leaves the machine sitting on the bonus screen indefinitely, and the free-spin payout is never handed back. The component is held by `ReelsManager`, which probably activates it at the end of free spins and then waits for it to finish. So whatever stalls here probably stalls the whole free-spin flow.

I want a timer that starts each time the window opens and picks a button when it runs out. The empty `Update` is the natural home for it. I will count down with `Time.deltaTime`, keep the seconds left in a private `autoPickRemaining`, and call an auto-pick routine when that value reaches zero or below.

I considered `Invoke` with a delay instead, since the file already uses `Invoke("ShowFreeSpinsFinished", ...)`. It would be less code. But it gives nothing to drive a visible countdown, and I would have to remember `CancelInvoke` on the manual path. A per-frame countdown in `Update` drives the label directly and simply stops when a flag says a pick has been made.

That flag is `hasPicked`. It is cleared in `OnEnable`, after the existing `winAmount` line, along with resetting `autoPickRemaining` to `autoPickDelay`. It is set at the very top of `onButtonClicked`, and the method returns early if it is already set. Today a second pick is already hard to make: the sender's collider is switched off, and every other button gets `isEnabled = false` inside the same loop. The new risk is the automatic path racing a manual one. The flag makes "first pick wins" explicit whichever path fires first. `Update` also checks it, so the countdown freezes the moment anyone picks.

For the automatic pick I do not want a second copy of the reveal logic. That logic is long, with two branches, four tween setups and the decoy roll from `RandomSet`. A copy would drift from the original. Instead, `AutoPick` chooses `chooseButtons[Random.Range(0, chooseButtons.Length)]` and passes that button's `button.gameObject` straight into `onButtonClicked`. That is the same object NGUI passes as `sender` on a real click, so the `button.button.gameObject == sender` comparison picks out the right branch. The collider is disabled the same way, and the rest of the chain runs unchanged. `Random` here resolves to `UnityEngine.Random`, since the file only imports `UnityEngine`, and the int overload of `Range` excludes its upper bound, so the index stays in range.

The delay has to be configurable from the prefab, so I am adding a public `autoPickDelay` with a default of 10 seconds. Unity fills a newly added serialized field from its initializer on existing prefabs, so the window starts auto-picking without anyone touching the scene. A value of zero or less turns the feature off. `Update` returns early and the countdown label is hidden, which is exactly today's wait-forever behaviour. I am also adding a public `countdownLabel` of type `UILabel`. It is optional, because the current prefab has no such widget; every use checks it for null before touching it.

The label text is `Mathf.CeilToInt(autoPickRemaining)`, so the player sees whole seconds that reach 1 before the pick, rather than showing 0 while time is still left. With the default delay, `OnEnable` sets the remaining time to 10 and the label reads "10". After 3.4 seconds of frames, the remaining time is 6.6 and the label reads "7". Once a frame pushes it to zero or below, `Update` clamps it to 0 and calls `AutoPick`. `AutoPick` then calls `onButtonClicked`, which sets `hasPicked` and hides the label. From there the chosen button drops at once and the decoys drop after 0.3 seconds. The result tweens up after 0.5 seconds, and `ShowTotal` and `ShowFreeSpinsFinished` follow as before.

Under the present lines, the same ten seconds of idling produce nothing. Neither `ShowTotal` nor `SpinResults` is ever reached.

`OnEnable` decides whether the label shows at all: it is visible only when `autoPickDelay > 0f`, and it is filled immediately so it never flashes stale text from the previous bonus. The first thing `onButtonClicked` does after claiming the pick is to hide the label, on both the manual and the automatic path. That way it does not sit over the reveal animation.

Edge cases are few. If `chooseButtons` is empty, nothing can be picked. `AutoPick` then sets `hasPicked` so that `Update` stops calling it every frame, and the window stays open, which is no worse than today. Because the countdown uses scaled time, a game paused with `Time.timeScale` at zero also pauses it. That seems right for a pause menu. I am documenting it on `Update` so nobody is surprised. `Update` does not run while the GameObject is inactive, so no countdown leaks between bonuses. And since `ShowFreeSpinsFinished` deactivates the object, the next `OnEnable` always starts from a clean `hasPicked = false` and a full delay.

I am deliberately not touching `Start`, the tween timings, the decoy roll or the payout arithmetic in `ShowTotal` and `ShowFreeSpinsFinished`. A manual click still takes exactly the path it does now, only with the early check and the label hide in front of it. `ReelsManager` keeps referring to the component by its type, and no existing member changes name or signature.

For tests, I would drive `Update` with a fixed delta time. One case should check that nothing happens while the remaining time is above zero, and that exactly one `onButtonClicked` run happens once it crosses zero. Another should check that a manual pick before expiry stops any later automatic pick, and that a second call to `onButtonClicked` in the same session is ignored. A third should check that an `autoPickDelay` of 0 never picks and leaves the label hidden. A fourth should check that re-enabling the window restores the full delay. The label text at remaining values such as 6.6 and 0.2 should read "7" and "1".

@@ -9,6 +9,24 @@
 	public Transform resultTweenTo;
 	
 	public CountUpLabel resultCountUpTotal;
+	
+	/// <summary>
+	/// Seconds the player has to choose before a button is picked for them. Zero or less waits
+	/// forever, so the window only closes after a manual pick.
+	/// </summary>
+	public float autoPickDelay = 10f;
+	
+	/// <summary>
+	/// Optional label showing the whole seconds left before the automatic pick. Hidden once a pick
+	/// is made, or always when autoPickDelay is zero or less.
+	/// </summary>
+	public UILabel countdownLabel;
+	
+	// seconds left before AutoPick fires; only counts down while no pick has been made
+	float autoPickRemaining;
+	
+	// true from the first pick (manual or automatic) until the window is opened again
+	bool hasPicked;
 	
 	FiveStarSlotMachine _fiveStarSlotMachine;
 	
@@ -46,14 +64,48 @@
 		
 		winAmount.text = fiveStarSlotMachine.totalFreespinPayout.ToString("#,##0") + " x";
 		
+		// restart the countdown for a fresh pick
+		hasPicked = false;
+		autoPickRemaining = autoPickDelay;
+		
+		if(countdownLabel != null)
+		{
+			bool showCountdown = autoPickDelay > 0f;
+			NGUITools.SetActive(countdownLabel.gameObject, showCountdown);
+			if(showCountdown)
+			{
+				UpdateCountdownLabel();
+			}
+		}
+		
 		foreach(ChooseBonusButton button in chooseButtons)
 		{
 			button.button.isEnabled = true;
 		}
 	}
 	
+	/// <summary>
+	/// Counts down the time left to choose and picks a button for the player when it runs out.
+	/// Uses scaled time, so a paused game also pauses the countdown.
+	/// </summary>
 	void Update()
 	{
+		if(hasPicked || autoPickDelay <= 0f)
+		{
+			return;
+		}
+		
+		autoPickRemaining -= Time.deltaTime;
+		
+		if(autoPickRemaining <= 0f)
+		{
+			autoPickRemaining = 0f;
+			AutoPick();
+		}
+		else
+		{
+			UpdateCountdownLabel();
+		}
 	}
 
 	/// <summary>
@@ -64,6 +116,18 @@
 	/// </param>
 	void onButtonClicked(GameObject sender)
 	{
+		// only the first pick counts, whether it came from a click or from the countdown running out
+		if(hasPicked)
+		{
+			return;
+		}
+		hasPicked = true;
+		
+		if(countdownLabel != null)
+		{
+			NGUITools.SetActive(countdownLabel.gameObject, false);
+		}
+		
 		// disable the collider, you don't want to hit the buttons more than once
 		sender.collider.enabled = false;
 		
@@ -140,4 +204,33 @@
         // Reports the multiplied payout, matching the total counted up in ShowTotal.
         FreeSpinUI.Instance.SpinResults(fiveStarSlotMachine.totalFreespinPayout * fiveStarSlotMachine.freespinTotalMult);
 	}
+	
+	/// <summary>
+	/// Shows the remaining time rounded up, so the label reads 1 until the pick actually happens.
+	/// </summary>
+	void UpdateCountdownLabel()
+	{
+		if(countdownLabel == null)
+		{
+			return;
+		}
+		countdownLabel.text = Mathf.CeilToInt(autoPickRemaining).ToString();
+	}
+	
+	/// <summary>
+	/// Picks one of the buttons at random and runs it through onButtonClicked, exactly as if the
+	/// player had clicked it.
+	/// </summary>
+	void AutoPick()
+	{
+		if(chooseButtons == null || chooseButtons.Length == 0)
+		{
+			// nothing to pick; stop the countdown instead of retrying every frame
+			hasPicked = true;
+			return;
+		}
+		
+		ChooseBonusButton picked = chooseButtons[Random.Range(0, chooseButtons.Length)];
+		onButtonClicked(picked.button.gameObject);
+	}
 }
